The bookkeeping tests mostly work with a single record. When only one invoice is open, overdue or paid by bank transfer, a service that acts on every record instead of the right one still passes. The same gap exists for a schedule that is not yet due, for receipts that only nearly match, and for records dated on or just outside the edges of a closed month.

The tests should show that each operation touches exactly what it is meant to touch and leaves its neighbours alone. This code handles money and locks records, so such mix-ups must not go unnoticed. No existing check may get weaker.

The weakness is the same across these tests: the world is too small. In the payment test the last open item is settled and the list of open items is then expected to be empty. With one invoice in the folder, that expectation cannot tell "this invoice was settled" from "everything was settled".

A concrete case shows it. The first invoice has a gross of 119. A payment of 100 leaves 19 open, and 15 plus a discount of 4 closes it. Suppose the service wrongly dropped every open item of the customer at that point. Under the present lines the list is empty and the check passes. With a second invoice of 200 net in the folder, the list must hold exactly one item with 238 open, so the same fault fails at once.

I create that second invoice just before the settling payment and not at the start of the test. The earlier check, which expects a single open item of 19, then keeps its meaning unchanged. The check for an empty list does not disappear either. It moves to the end of the test, after the second invoice is paid with 238, and is joined there by checks that nothing is left open and that the status is Paid.

The position also gives the two refusals something to prove. Today the test reads the message of the payment against a draft and of the payment dated tomorrow, and stops there. With the other invoice still open, I can ask for the open items once more after both refusals and expect 238 again, so a refused payment that disturbed the other invoice or added an open item would show up.

Dunning has the same shape. While the reminder draft is open, the proposals are expected to be empty, which would also hold if one open draft silenced the whole customer. I want a second invoice that is just as overdue, dated 60 days back, and a third one dated today. After the draft is created, the only proposal left must be the second invoice, still at level 0. Paying its 238 then empties the list, which keeps the original expectation in a stricter setting.

The order of creation matters a little here. Invoice numbers are probably expected to follow the dates, so I create the overdue neighbour before the one dated today. The neighbours also only appear after the first proposal has been checked, so that the single proposal at level 0 is still read exactly as before. The reminder line of 1190 gets sharper without being touched: a reminder that swept up the customer's other overdue invoice would now break its single-line check.

For recurring invoices I add a schedule that falls due tomorrow, built on a template of 80 net. Before the run, one schedule is due today and two are due by tomorrow. The run for today must still produce a single draft. After it, tomorrow's count has to be one, because the first schedule has moved on and the second has not been touched. That relies on the default interval being longer than a day, which is probably so, since the test never sets one.

The refused schedule in that test carries today's date. That makes it easy to show that it is not stored: if it were, the number of schedules due today would be one and not zero. Asking for the due count after the refusal covers this, and I need no assumption about what the list entries look like beyond the template number already read there.

The duplicate search for expenses is tested mainly on matches. The one negative case is a receipt with neither a number nor a file. I want the near misses too: the same supplier with B-18, and a different supplier with B-17. If the search compared only the supplier, or only the number, one of these would return a hit. Both must return nothing.

The file match deserves the same treatment. A second receipt with different bytes must appear in the inbox and must not be taken for the archived one. Once it is saved, each file has to lead to its own expense, and both archived files must still verify. I considered a copy of the first file under another name as well, but that fixes how files are compared more tightly than these tests do today, so I leave it out.

For month closing a separate test is clearer than more records in the existing one, because the edges need four dates: the day before the month, its first day, its last day and the day after. An invoice and an expense go on each. The closing must take the two inside and neither of the two outside. The classic mistake is an exclusive upper bound that loses the last day, or an inclusive one that picks up the first day of the next month, and both change the set of ids. The comparison sorts the ids on both sides, since the order in which they come back is not the point. All four dates lie on or before today, because the day after the previous month is the first of the current one.

Locking follows from the same data. Deleting either covered expense must be refused with the known message, while the expenses one day outside must still be deletable. Preparing the month before must also report no transmission. I do not ask this of the current month, since closing a running month may have rules of its own that do not belong here. The four expenses differ only in number and date, so a small private helper builds them.

Bank import needs a case where the amount alone cannot decide. Two invoices of 100 net both come to 119, so only the invoice number in the purpose says which one is paid. I book the transfer for the second invoice first, so that simply picking the oldest open invoice would fail. After that the first invoice must still be unpaid, with 119 open. The second transfer shares day, amount and account with the first, and it must get its own fingerprint and not count as already booked. Finally I confirm both decisions in one call and expect one payment and one skip, where the present test repeats only a single decision.

The alternative would be one large test with many records of every kind, but a failure there would say little about the cause, and the file is organised by one workflow per test. I also correct the description at the top of the file, so that a reader knows why a second record is there. Nothing outside the tests changes. The new expectations are what the services should do. Most follow from behaviour the tests already rely on, and if one fails when the suite runs, I want to look at the service before I touch the expectation.

@@ -3,6 +3,8 @@
  * reminders, recurring invoices, expenses with archived receipt files, month closing and bank
  * import. Each test starts from a fresh data folder with a company and one business customer, and
  * creates finalized invoices through Books.InvoiceAsync, whose single line carries 19 % VAT.
+ * Most tests keep a neighbour next to the record under test, such as a second invoice, schedule or
+ * receipt, and check that the service leaves it alone.
  * Services that Books does not hold are built directly over the folder's context factory. Refusals
  * are checked against their exact text in Messages, read from the single error of the
  * DomainValidationException.
@@ -33,10 +35,13 @@
         Assert.Equal(19m, Assert.Single(await books.Payments.OpenItemsAsync()).State.Open);
         Assert.Equal(DocumentStatus.PartiallyPaid, (await books.Documents.GetAsync(invoice.Id))!.Status);
 
+        // A second invoice, 200 net and 238 gross, stays unpaid next to the first one.
+        var other = await books.InvoiceAsync(200m);
         // The cash discount counts towards settling: 15 paid plus 4 discount covers the remaining
-        // 19, so the open item closes and the invoice is Paid.
+        // 19, so the open item closes and the invoice is Paid. The other invoice stays open in full.
         await books.Payments.AddAsync(new Payment { DocumentId = invoice.Id, Date = Books.Today, Amount = 15m, CashDiscount = 4m });
-        Assert.Empty(await books.Payments.OpenItemsAsync());
+        Assert.Equal(238m, Assert.Single(await books.Payments.OpenItemsAsync()).State.Open);
+        Assert.False((await books.Payments.GetStateAsync(other.Id)).IsPaid);
         Assert.Equal(DocumentStatus.Paid, (await books.Documents.GetAsync(invoice.Id))!.Status);
 
         var draft = await books.DraftAsync(DocumentType.Invoice, null, ("Arbeit", 1, 5m, LineKind.Normal));
@@ -46,6 +51,14 @@
         var future = await Assert.ThrowsAsync<DomainValidationException>(() =>
             books.Payments.AddAsync(new Payment { DocumentId = invoice.Id, Date = Books.Today.AddDays(1), Amount = 1m }));
         Assert.Equal(Messages.Payment_DateInFuture, Books.Message(future));
+
+        // The refusals change nothing: the other invoice is still the only open item.
+        Assert.Equal(238m, Assert.Single(await books.Payments.OpenItemsAsync()).State.Open);
+        // Paying it in full, without a discount, empties the list.
+        var settled = await books.Payments.AddAsync(new Payment { DocumentId = other.Id, Date = Books.Today, Amount = 238m });
+        Assert.Equal(0m, settled.Open);
+        Assert.Empty(await books.Payments.OpenItemsAsync());
+        Assert.Equal(DocumentStatus.Paid, (await books.Documents.GetAsync(other.Id))!.Status);
     }
 
     [Fact]
@@ -71,11 +84,21 @@
         Assert.Equal(invoice.Id, row.Invoice.Id);
         Assert.Equal(0, proposal.Level.Level);
 
+        // Two neighbours: one invoice just as overdue, and one issued today that is not due yet.
+        var other = await books.InvoiceAsync(200m, Books.Today.AddDays(-60));
+        await books.InvoiceAsync(300m, Books.Today);
+
         // The payment reminder (level 0) carries no charges; one open draft at a time.
         var first = await books.Documents.CreateReminderAsync(invoice.Id, dunning);
         // The level-0 line carries the open gross of 1190, that is 1000 net plus 19 %.
         Assert.Equal(1190m, Assert.Single(first.Lines).UnitPrice);
-        // While its reminder draft is open, the invoice is no longer proposed.
+        // While its reminder draft is open, the invoice is no longer proposed. The draft does not
+        // silence the other overdue invoice, which is still proposed at level 0.
+        var (remaining, remainingProposal) = Assert.Single(await books.Payments.DunningProposalsAsync(dunning, Books.Today));
+        Assert.Equal(other.Id, remaining.Invoice.Id);
+        Assert.Equal(0, remainingProposal.Level.Level);
+        // Once that one is paid, 200 net plus 19 %, nothing is left to propose.
+        await books.Payments.AddAsync(new Payment { DocumentId = other.Id, Date = Books.Today, Amount = 238m });
         Assert.Empty(await books.Payments.DunningProposalsAsync(dunning, Books.Today));
         var twice = await Assert.ThrowsAsync<DomainValidationException>(() => books.Documents.CreateReminderAsync(invoice.Id, dunning));
         Assert.Equal(Messages.Reminder_OpenDraftExists, Books.Message(twice));
@@ -100,6 +123,11 @@
         // The padded name is accepted; the template is a finalized invoice.
         await recurring.SaveAsync(new RecurringInvoice { Name = " Wartung ", TemplateDocumentId = template.Id, NextDate = Books.Today });
         Assert.Equal(template.Number, Assert.Single(await recurring.ListAsync()).TemplateNumber);
+        // A second schedule falls due only tomorrow and has to sit out today's run.
+        var later = await books.InvoiceAsync(80m);
+        await recurring.SaveAsync(new RecurringInvoice { Name = "Miete", TemplateDocumentId = later.Id, NextDate = Books.Today.AddDays(1) });
+        Assert.Equal(1, await recurring.CountDueAsync(Books.Today));
+        Assert.Equal(2, await recurring.CountDueAsync(Books.Today.AddDays(1)));
 
         // A NextDate equal to the given day counts as due, so one draft is made, with the service
         // period starting that day.
@@ -115,6 +143,10 @@
         var invalid = await Assert.ThrowsAsync<DomainValidationException>(() =>
             recurring.SaveAsync(new RecurringInvoice { Name = "Entwurf", TemplateDocumentId = draft.Id, NextDate = Books.Today }));
         Assert.Equal(Messages.Recurring_TemplateInvalid, Books.Message(invalid));
+        // The refused schedule would be due today, so a count of 0 shows that it was not stored.
+        Assert.Equal(0, await recurring.CountDueAsync(Books.Today));
+        // Today's run moved only the first schedule on; the second one is still due tomorrow.
+        Assert.Equal(1, await recurring.CountDueAsync(Books.Today.AddDays(1)));
     }
 
     [Fact]
@@ -150,6 +182,30 @@
         Assert.Single(await books.Expenses.FindDuplicatesAsync(byFile, file));
         // The same supplier with neither a number nor a file is not a duplicate.
         Assert.Empty(await books.Expenses.FindDuplicatesAsync(new Expense { Supplier = "Baumarkt", DocumentNumber = "", Date = Books.Today }, null));
+        // Near misses are no duplicates either: the supplier's next number, and the same number
+        // from another supplier.
+        var nextNumber = new Expense { Supplier = "Baumarkt", DocumentNumber = "B-18", Date = Books.Today };
+        Assert.Empty(await books.Expenses.FindDuplicatesAsync(nextNumber, null));
+        var otherSupplier = new Expense { Supplier = "Anderer", DocumentNumber = "B-17", Date = Books.Today };
+        Assert.Empty(await books.Expenses.FindDuplicatesAsync(otherSupplier, null));
+
+        // A further receipt with other content shows up in the inbox and does not match the
+        // archived file.
+        var furtherFile = Path.Combine(inbox, "beleg-2.png");
+        await File.WriteAllBytesAsync(furtherFile, [4, 5, 6]);
+        Assert.Single(await books.Expenses.ListInboxAsync(inbox));
+        Assert.Empty(await books.Expenses.FindDuplicatesAsync(byFile, furtherFile));
+        var further = (await books.Expenses.DraftFromFileAsync(furtherFile)).Expense;
+        further.Supplier = "Schreibwaren";
+        further.DocumentNumber = "S-1";
+        further.Amounts = [new ExpenseAmount { VatRate = 19m, Net = 20m, Tax = 3.8m }];
+        further = await books.Expenses.SaveAsync(further, furtherFile);
+        Assert.Empty(await books.Expenses.ListInboxAsync(inbox));
+        // Both archived files are intact, and each file leads to its own expense.
+        Assert.True(await books.Expenses.VerifyFileAsync(expense));
+        Assert.True(await books.Expenses.VerifyFileAsync(further));
+        Assert.Equal(expense.Id, Assert.Single(await books.Expenses.FindDuplicatesAsync(byFile, file)).Id);
+        Assert.Equal(further.Id, Assert.Single(await books.Expenses.FindDuplicatesAsync(byFile, furtherFile)).Id);
 
         // A receipt without a number is stored without one.
         var unnumbered = await books.Expenses.SaveAsync(new Expense
@@ -201,6 +257,54 @@
     }
 
     [Fact]
+    public async Task Month_closing_covers_the_first_to_the_last_day_and_nothing_beyond()
+    {
+        using var books = await Books.CreateAsync();
+        // One invoice and one expense on each edge of the previous month and on the day just
+        // outside each edge. The dates ascend, so the invoice numbers follow them.
+        var first = new DateOnly(Books.Today.Year, Books.Today.Month, 1).AddMonths(-1);
+        var next = first.AddMonths(1);
+        await books.InvoiceAsync(10m, first.AddDays(-1));
+        var firstInvoice = await books.InvoiceAsync(20m, first);
+        var lastInvoice = await books.InvoiceAsync(30m, next.AddDays(-1));
+        await books.InvoiceAsync(40m, next);
+        var before = await SaveExpenseAsync(books, "B-1", first.AddDays(-1));
+        var firstExpense = await SaveExpenseAsync(books, "B-2", first);
+        var lastExpense = await SaveExpenseAsync(books, "B-3", next.AddDays(-1));
+        var after = await SaveExpenseAsync(books, "B-4", next);
+        var closings = new MonthClosingService(books.Folder.Db, books.Folder.Get<ISettingsStore>(), books.Documents, books.Expenses);
+
+        // Sorted on both sides, since only the set of records matters here.
+        var preparation = await closings.PrepareAsync(first.Year, first.Month);
+        Assert.Equal(new[] { firstInvoice.Id, lastInvoice.Id }.Order(), preparation.Data.Invoices.Select(i => i.Document.Id).Order());
+
+        var package = Path.Combine(books.Folder.Paths.Root, "paket.zip");
+        await File.WriteAllBytesAsync(package, [9, 9]);
+        var closing = await closings.MarkTransmittedAsync(preparation.Data, package, "berater@example.de");
+        Assert.Equal(new[] { firstExpense.Id, lastExpense.Id }.Order(), closing.ExpenseIds.Order());
+
+        // Both edge days are locked.
+        foreach (var covered in new[] { firstExpense, lastExpense })
+        {
+            var locked = await Assert.ThrowsAsync<DomainValidationException>(() => books.Expenses.DeleteAsync(covered.Id));
+            Assert.Equal(Messages.Expense_Locked, Books.Message(locked));
+        }
+        // The days outside are not: these deletions go through, and the month before does not
+        // count as transmitted.
+        await books.Expenses.DeleteAsync(before.Id);
+        await books.Expenses.DeleteAsync(after.Id);
+        var previous = first.AddMonths(-1);
+        Assert.Null((await closings.PrepareAsync(previous.Year, previous.Month)).LastTransmission);
+    }
+
+    private static async Task<Expense> SaveExpenseAsync(Books books, string number, DateOnly date) =>
+        await books.Expenses.SaveAsync(new Expense
+        {
+            Supplier = "Baumarkt", DocumentNumber = number, Date = date,
+            Amounts = [new ExpenseAmount { VatRate = 19m, Net = 10m, Tax = 1.9m }],
+        }, null);
+
+    [Fact]
     public async Task Bank_import_prepares_matches_and_confirm_books_the_payment()
     {
         using var books = await Books.CreateAsync();
@@ -224,4 +328,37 @@
         Assert.Equal(BankBookingStatus.Assigned, Assert.Single(await bank.PrepareAsync([transaction])).AlreadyDone);
         Assert.Equal(1, (await bank.ConfirmAsync([new BankDecision(transaction, row.Fingerprint, row.Match.Parts, false)])).Skipped);
     }
+
+    [Fact]
+    public async Task Bank_import_tells_two_transfers_of_the_same_amount_apart()
+    {
+        using var books = await Books.CreateAsync();
+        // Both invoices come to 119, so only the number in the purpose says which one is paid.
+        var first = await books.InvoiceAsync(100m);
+        var second = await books.InvoiceAsync(100m);
+        var bank = new BankImportService(books.Folder.Db);
+        var forFirst = new BankTransaction(Books.Today, 119m, "Kunde", "DE89370400440532013000", $"Rechnung {first.Number}", "REF-1");
+        var forSecond = new BankTransaction(Books.Today, 119m, "Kunde", "DE89370400440532013000", $"Rechnung {second.Number}", "REF-2");
+
+        // The later invoice is paid first, so taking the oldest open one would be wrong.
+        var secondRow = Assert.Single(await bank.PrepareAsync([forSecond]));
+        Assert.Equal(second.Id, Assert.Single(secondRow.Match.Parts).Invoice.Id);
+        var secondDecision = new BankDecision(forSecond, secondRow.Fingerprint, secondRow.Match.Parts, false);
+        Assert.Equal(1, (await bank.ConfirmAsync([secondDecision])).Payments);
+        Assert.True((await books.Payments.GetStateAsync(second.Id)).IsPaid);
+        Assert.False((await books.Payments.GetStateAsync(first.Id)).IsPaid);
+        Assert.Equal(119m, Assert.Single(await books.Payments.OpenItemsAsync()).State.Open);
+
+        // Same day, amount and account, yet a transaction of its own that is not booked so far.
+        var firstRow = Assert.Single(await bank.PrepareAsync([forFirst]));
+        Assert.NotEqual(secondRow.Fingerprint, firstRow.Fingerprint);
+        Assert.Null(firstRow.AlreadyDone);
+        Assert.Equal(first.Id, Assert.Single(firstRow.Match.Parts).Invoice.Id);
+
+        // Confirmed together, the booked one is skipped and the new one still goes through.
+        var mixed = await bank.ConfirmAsync([secondDecision, new BankDecision(forFirst, firstRow.Fingerprint, firstRow.Match.Parts, false)]);
+        Assert.Equal(1, mixed.Payments);
+        Assert.Equal(1, mixed.Skipped);
+        Assert.Empty(await books.Payments.OpenItemsAsync());
+    }
 }
